The decoder class states several of its rules more than once. The test for whether a frame fits the pixel buffer is written out twice, once as a rejection and once as its mirror image. The two bitmap headers go through the same sequence of steps in two copies, and each native initialisation failure has its own separate block. If one copy changes and the other does not, frames may be accepted in one place and refused in another. State each rule once. Accepted sizes, exception types and messages, and the bytes of the produced image must stay exactly as they are.

The frame size rule exists in two forms. InitDecoder throws when width or height is zero or less, or when width times height times four is greater than RGBFrameBufferSize. PushData goes on to build an image only when RWSize and RWheight are both above zero and the same product is at most RGBFrameBufferSize. These are exact negations of each other, but a reader has to work that out, and nothing keeps them aligned if one is changed.

The second check deserves to stay. Its comment says it protects the copy out of the unmanaged buffer, and it also covers an instance whose dimensions were never set. So I don't want to drop either test; I want both places to ask the same question. A small private predicate, phrased positively, does that: InitDecoder throws when the answer is no, and PushData uses it next to its own rgbSize test.

I keep the arithmetic as it stands, including the cast to long before the multiplication, and move the remark about the cast beside the expression it explains. The worked numbers stay in InitDecoder, because that is where a caller meets the limit. With one expression instead of two, a later change to the pixel size or the buffer limit has one condition to revisit on the checking side.

Some values confirm the equivalence. For 640 by 480 the product is 1,228,800, which is below 2,000,000, so today InitDecoder does not throw and the PushData condition passes; the predicate gives true and both outcomes hold. For 1280 by 720 the product is 3,686,400; today the rejection is true, and afterwards the predicate is false, so the same ArgumentOutOfRangeException is thrown with the same text.

The boundary is where a rewritten comparison usually slips. 800 by 625 gives exactly 2,000,000. The present rejection uses a strict greater-than, so that size is accepted, and the present PushData test uses less-than-or-equal, so it is accepted there too. The predicate therefore has to use less-than-or-equal. A width of 0 with a height of 480 is refused by the current code and stays refused, since both dimensions must be above zero.

The header code in CreateImage is the larger repetition. For each header it allocates a temporary array, pins it, calls StructureToPtr, frees the handle, and later copies the temporary array into pixelData. Only the struct and the destination differ. The temporary arrays serve no purpose of their own: their contents go straight into the final array, and their lengths are then summed again to find where the pixels start.

One option is a helper that returns a byte array per header, which would remove the repeated pinning but keep the temporaries and the Array.Copy calls. I prefer to allocate pixelData first and have the helper write a header into it at a given offset. If it returns the offset just past what it wrote, the second header and the pixels can follow in turn without adding up lengths by hand, and the order of the calls reads like the layout of the file.

For a 640 by 480 frame the layout comes out the same. Today the two header arrays are 14 and 40 bytes, so pixelData has 1,228,854 bytes and the pixels are copied in at index 54. Afterwards the array length is OffBits plus ImageSize, again 54 plus 1,228,800; the first header lands at 0, the second at 14, and the second call returns 54 as the destination for the pixels. The header fields keep the values they are given now, as I only change how they reach the array.

Writing the info header at offset 14 means StructureToPtr targets an address that is not at the start of the array. Marshal.UnsafeAddrOfPinnedArrayElement gives that address, and it is valid because the array stays pinned until the write is done. The pin covers the full image array rather than a small temporary, but only for the length of one small struct write, so I don't expect a meaningful cost. I keep the true argument to StructureToPtr; the fields assigned here are plain numbers, so there should be nothing for it to release.

The return codes of InitDecoderWithSize are the third repetition: four separate if statements test one variable against -1 to -4. A switch on retVal says directly that these are alternatives, and because every case throws, none needs a break. A table of messages would be shorter still, but it would hide the mapping from code to text behind index arithmetic. There must be no default case: a value such as -5 or 1 counts as success today, and the comment saying so remains true. The variable can also be declared where it gets its value, since its initial zero is never read.

The order of work in InitDecoder matters and stays: dimensions are stored, the earlier decoder is closed, then the native call runs. CameraVideoStream calls InitDecoder with a resolution's width and height, passes buffers to PushData and calls CloseDecoder; all three signatures are unchanged, so that code compiles and behaves as before. The new members are private, and no new import is needed, since GCHandle and Marshal are already used here.

A test should pin down the limits first: 1280 by 720 and 0 by 480 must throw ArgumentOutOfRangeException, which needs no native decoder because the check comes before that call. With a working decoder, 800 by 625 should get past the check, and an image from a decoded 640 by 480 frame should be 1,228,854 bytes long, with the second header at byte 14 and the first pixel at byte 54. Comparing a whole stream against one produced by the present code would be the strongest check that the header rewrite changes nothing.

@@ -18,34 +18,28 @@
     {
         public void InitDecoder(int width, int height)
         {
-            // The long cast keeps the product from overflowing int; 640x480x4 = 1,228,800 fits the
-            // 2,000,000-byte buffer, while 1280x720x4 = 3,686,400 is rejected.
-            if (width <= 0 || height <= 0 || (long)width * height * 4 > RGBFrameBufferSize)
+            // 640x480x4 = 1,228,800 fits the 2,000,000-byte buffer, while 1280x720x4 = 3,686,400
+            // is rejected.
+            if (!FitsFrameBuffer(width, height))
             {
                 throw new ArgumentOutOfRangeException("width", "Frame dimensions exceed the decoder frame buffer");
             }
             RWSize = width;
             RWheight = height;
-            int retVal = 0;
             // Reinitializing would otherwise leave the previous native decoder open.
             CloseDecoder();
-            retVal = NativeDecoder.InitDecoderWithSize(ref _handle, width, height);
+            int retVal = NativeDecoder.InitDecoderWithSize(ref _handle, width, height);
             // Only -1 to -4 throw; any other return value counts as success.
-            if (retVal == -1)
+            switch (retVal)
             {
-                throw new Exception("Decoder initiation failed to find codec");
-            }
-            if (retVal == -2)
-            {
-                throw new Exception("Decoder initiation failed to open codec");
-            }
-            if (retVal == -3)
-            {
-                throw new Exception("Decoder initiation failed allocate rgb frame");
-            }
-            if (retVal == -4)
-            {
-                throw new Exception("Decoder initiation failed allocate frame");
+                case -1:
+                    throw new Exception("Decoder initiation failed to find codec");
+                case -2:
+                    throw new Exception("Decoder initiation failed to open codec");
+                case -3:
+                    throw new Exception("Decoder initiation failed allocate rgb frame");
+                case -4:
+                    throw new Exception("Decoder initiation failed allocate frame");
             }
         }
 
@@ -67,11 +61,20 @@
             FFMpegH264_Decode(data, data.Length, ref rgbSize, _pRGBFrameData);
             // The size is checked again so the copy in CreateImage never reads past the unmanaged
             // buffer.
-            if (rgbSize > 0 && RWSize > 0 && RWheight > 0 && (long)RWSize * RWheight * 4 <= RGBFrameBufferSize)
+            if (rgbSize > 0 && FitsFrameBuffer(RWSize, RWheight))
             {
                 return CreateImage(RWSize, RWheight, _pRGBFrameData);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when both dimensions are positive and the 32-bit frame fits the unmanaged buffer.
+        /// </summary>
+        private static bool FitsFrameBuffer(int width, int height)
+        {
+            // The long cast keeps the product from overflowing int.
+            return width > 0 && height > 0 && (long)width * height * 4 <= RGBFrameBufferSize;
         }
 
         private static System.IO.Stream CreateImage(int width, int height, IntPtr pRGBFrameData)
@@ -100,25 +103,26 @@
             infoheader.ColorsUsed = 0;
             infoheader.ColorsImportant = 0;
 
-            // Each header is serialized through a pinned array so StructureToPtr can write
-            // straight into managed bytes.
-            byte[] preHeader = new byte[Marshal.SizeOf(typeof(BitmapFileHeader))];
-            GCHandle prehandle = GCHandle.Alloc(preHeader, GCHandleType.Pinned);
-            Marshal.StructureToPtr(fileheader, prehandle.AddrOfPinnedObject(), true);
-            prehandle.Free();
+            // OffBits counts both headers, 14 + 40 = 54 bytes, so the pixels go right after them.
+            byte[] pixelData = new byte[fileheader.OffBits + infoheader.ImageSize];
+            int offset = WriteHeader(fileheader, pixelData, 0);
+            offset = WriteHeader(infoheader, pixelData, offset);
 
-            byte[] postHeader = new byte[Marshal.SizeOf(typeof(BitmapInfoHeader))];
-            GCHandle postHandle = GCHandle.Alloc(postHeader,GCHandleType.Pinned);
-            Marshal.StructureToPtr(infoheader, postHandle.AddrOfPinnedObject(), true);
-            postHandle.Free();
-
-            byte[] pixelData = new byte[preHeader.Length + postHeader.Length + infoheader.ImageSize];
-            System.Array.Copy(preHeader, 0, pixelData, 0, preHeader.Length);
-            System.Array.Copy(postHeader, 0, pixelData, preHeader.Length, postHeader.Length);
-
-            Marshal.Copy(pRGBFrameData, pixelData, preHeader.Length + postHeader.Length, infoheader.ImageSize);
+            Marshal.Copy(pRGBFrameData, pixelData, offset, infoheader.ImageSize);
             // Read-only, with publiclyVisible true so GetBuffer can return the array.
             return new System.IO.MemoryStream(pixelData, 0, pixelData.Length, false, true);
+        }
+
+        /// <summary>
+        /// Writes a header struct into target at offset and returns the offset just past it.
+        /// </summary>
+        private static int WriteHeader(object header, byte[] target, int offset)
+        {
+            // The array is pinned so StructureToPtr can write straight into managed bytes.
+            GCHandle handle = GCHandle.Alloc(target, GCHandleType.Pinned);
+            Marshal.StructureToPtr(header, Marshal.UnsafeAddrOfPinnedArrayElement(target, offset), true);
+            handle.Free();
+            return offset + Marshal.SizeOf(header);
         }
 
         private void FFMpegH264_Decode(byte[] data, int nsize, ref int rgbbuffer_size, IntPtr RGBFrameDataPointer)
